Let EPC layouts with many disconnected components wrap into several rows. Today the packing step puts every component into one row from left to right, so a model with a dozen small processes becomes a very wide, flat strip that is hard to read or print. LayoutConfig should accept an optional maximum row width. A component that would end beyond it begins a new row below, start events stay aligned within each row, rows never overlap, and the configured vertical component gap separates them. With no maximum set, the layout must stay exactly as it is now.

The packing loop keeps a single running position, currentX, which starts at 0 and grows after each component by that component's width plus ComponentGapX. Nothing ever sets it back. The comment above the X offset says so outright: components sit side by side and are not stacked vertically. The total width of the drawing is therefore the sum of all component widths plus a gap of 200 between neighbours, however many components there are.

LayoutConfig already carries ComponentGapY with a default of 150, yet the line that advances the row adds only ComponentGapX. A vertical distance between components is thus already configurable, while this loop has no second row where it could apply. What is missing is a limit that says when a row is full, and a step that puts the next row below the last one.

For the limit I want a nullable float, MaxRowWidth, on LayoutConfig. Null reads naturally as "no limit", and a lifted comparison against null is false in C#, so the wrap test needs no separate switch. Using 0 to mean unlimited would fit the plain floats around it, but it would give a special meaning to a number that already has a sensible one: with a limit of 0, each component simply gets its own row. EpcLayoutStrategy constructs the engine with a null config and so gets the defaults, which means its output does not move. Only code that passes its own LayoutConfig can turn wrapping on.

The wrap test belongs at the top of the loop body, before any offset is worked out, because offsetX is currentX minus bounds.MinX. If the component would end past the limit, I note its index as the start of a row and put currentX back to 0. The test also requires that the current row already holds a component. Without that condition, a component wider than the whole limit would open a fresh row while the present one is still empty, and the very first component would be recorded twice. With it, an oversized component sits alone in its row and sticks out, which is the best available outcome since a component cannot be cut.

Take widths of 400, 300 and 500 with the default gap of 200. Under the present lines the left edges land at 0, 600 and 1100, and the drawing ends at 1600. With a limit of 1000, the second component would end at 900 and stays in the first row. The third would end at 1600, so it wraps and lands at X = 0, and the drawing is 900 wide. The comparison is a strict greater-than, so a component ending exactly at 1000 still fits.

The vertical part is less simple than adding a row height. Components are aligned by their topmost start event, not by their top edge, so one component in a row may reach higher above the common Y than another. If I gave a new row a reference Y taken only from its first component, a later one in that row could poke up into the row above. The highest point of the whole row has to be known before its final position can be.

So I let the existing loop align every component to the first component's reference Y, as it does now, and then move whole rows down afterwards. A small method, StackRows, collects the nodes of each row, measures them together with ComputeComponentBounds, and shifts them so that the row's top lies ComponentGapY below the previous row's bottom. Every node in a row gets the same shift, which keeps the start events level with each other. Working out the rows and their heights in advance would also do, but it would repeat the alignment arithmetic. The measuring has to be fresh, because the bounds passed into packing describe positions from before the move.

Suppose the reference Y is 100, the first row ends at Y = 700, and the wrapped component has its start event at 250 and its top at 210. The loop moves it by -150, giving an event at 100 and a top at 60. Stacking then adds 700 + 150 - 60 = 790, so the top is at 850 and the event at 890. The first row that has nodes is never shifted, and a row without nodes is skipped so that its zero bounds cannot distort the result.

The call to StackRows runs only when more than one row exists, so the default path does no extra work and moves nothing further. Several comments need to follow: the file header, the one on ComponentGapX, and the two in the loop that speak of a single row. Packing changes node positions and leaves routing points alone, so edges are probably routed later; that order should be checked, though wrapping relies on it no more than the present horizontal move does.

Tests should pin that an unset limit gives the same coordinates as today, that a component ending exactly on the limit stays in its row, and that an oversized one gets a row to itself. The most valuable case is a second row whose later component reaches higher above its start event than the first one does. There the start events must share one Y, and the distance between the rows must equal ComponentGapY, measured from the lowest node above to the highest node below.

@@ -3,6 +3,8 @@
  * performs the late layout steps on already positioned nodes. ComputeComponentBounds measures each
  * disconnected component. PhaseG_PackComponents then places the components in a row from left to
  * right and aligns each one's topmost start event to a common Y taken from the first component.
+ * If MaxRowWidth is set, components that do not fit wrap into further rows, which StackRows moves
+ * below each other; start events are then level within each row.
  * NormalizeCoordinates shifts real nodes and edge routing points so that no real node has a
  * negative coordinate. Packing expects its bounds list to be computed before any node moves and to
  * match the components list index for index.
@@ -34,10 +36,18 @@
   {
     /// <summary>
     /// Horizontal space left between the right edge of one packed component and the left edge of
-    /// the next.
+    /// the next in the same row.
     /// </summary>
     public float ComponentGapX { get; set; } = 200.0f;
+    /// <summary>
+    /// Vertical space left between two rows of packed components.
+    /// </summary>
     public float ComponentGapY { get; set; } = 150.0f;
+    /// <summary>
+    /// Width limit for a row of packed components. A component that would end beyond it starts a
+    /// new row; one that is wider than the limit gets a row of its own. Null keeps a single row.
+    /// </summary>
+    public float? MaxRowWidth { get; set; }
     public float NodeGapX { get; set; } = 120.0f;   // Horizontal gap between nodes in same layer
     public float NodeGapY { get; set; } = 100.0f;  // Vertical gap between layers
     public float RankGap { get; set; } = 150.0f;
@@ -180,10 +190,20 @@
     }
 
     float currentX = 0.0f;
+    // Index of the first component of each row.
+    var rowStarts = new List<int> { 0 };
     for (int i = 0; i < components.Count; i++)
     {
       var bounds = componentBounds[i];
       var component = components[i];
+
+      // A row always keeps its first component, even one wider than the limit. The comparison is
+      // false while MaxRowWidth is null, so nothing wraps by default.
+      if (i > rowStarts[^1] && currentX + bounds.Width > _config.MaxRowWidth)
+      {
+        rowStarts.Add(i);
+        currentX = 0.0f;
+      }
 
       // For subsequent components, align with start events horizontally
       // Find the first start event in this component
@@ -214,7 +234,8 @@
           i, offsetY);
       }
 
-      // Components are placed side-by-side horizontally (adjacent), NOT stacked vertically
+      // Components of a row are placed side-by-side horizontally (adjacent); further rows are
+      // moved below the first one only after this loop
       var offsetX = currentX - bounds.MinX;
 
       // Only node positions change here; the entries in componentBounds still describe the
@@ -228,8 +249,40 @@
       _logger?.LogInformation("Component {Index} placed at X offset={OffsetX:F2}, Y offset={OffsetY:F2}",
         i, offsetX, offsetY);
 
-      // Next component will be placed to the right with a gap
+      // Next component will be placed to the right with a gap, unless it starts a new row
       currentX += (float)bounds.Width + _config.ComponentGapX;
+    }
+
+    if (rowStarts.Count > 1) StackRows(components, rowStarts);
+  }
+
+  /// <summary>
+  /// Moves each row below the previous one, leaving ComponentGapY between them. All nodes of a row
+  /// get the same shift, so its start events stay aligned. The first row keeps its place.
+  /// </summary>
+  private void StackRows(List<GraphComponent> components, List<int> rowStarts)
+  {
+    double? previousBottom = null;
+    for (int row = 0; row < rowStarts.Count; row++)
+    {
+      int start = rowStarts[row];
+      int end = row + 1 < rowStarts.Count ? rowStarts[row + 1] : components.Count;
+      var rowNodes = components.GetRange(start, end - start).SelectMany(c => c.Nodes).ToList();
+      if (rowNodes.Count == 0) continue;
+
+      // Measured afresh, because the nodes have moved since the component bounds were computed.
+      var rowBounds = ComputeComponentBounds(new GraphComponent { Nodes = rowNodes });
+      double shiftY = previousBottom.HasValue
+        ? previousBottom.Value + _config.ComponentGapY - rowBounds.MinY
+        : 0;
+
+      foreach (var node in rowNodes)
+      {
+        node.Y += shiftY;
+      }
+
+      previousBottom = rowBounds.MaxY + shiftY;
+      _logger?.LogInformation("Row {Row} shifted by Y={ShiftY:F2}", row, shiftY);
     }
   }
 
